The overlap tool merges duplicate lines and duplicate circles or arcs in two separate passes, and each pass carries its own full copy of the same walk: skip lone shapes, reverse the picks, read the merge result, then modify the head and remove the rest. Any change to how a merge result is applied has to be made twice, and a slip in one copy makes lines and circles behave differently.

Have one walk serve both kinds, leaving only the geometry-specific parts separate. Results, deleted counts, attributes kept, and command order must stay exactly as they are.

CombineLines and CombineCircles are the same procedure written out twice. Both go through a dictionary of layers, skip a layer with fewer than two shapes, reverse the list in place, collect one parameter per shape, hand that list to a helper, and then walk the returned array by index. A negative entry is skipped, an entry equal to its own index means the head of a group gets a ModifyShapeCommand, and any other entry means a RemoveShapeCommand and one more on the deleted count.

The cause for concern is how much rests on that walk being identical. The index in the returned array, the index in the parameter list and the index in workList must all mean the same shape. The reverse has to happen before the parameters are read, or they stop lining up. The comments explaining this stand only in the line pass; the circle pass repeats the code without them, so someone working on circles alone gets no warning about why the order matters.

What really differs between the kinds is small. There are three points: how a shape becomes a parameter, which helper does the merging, and how the head shape is produced from the merged parameter. Lines read GetLineParameter, call LineHelper.CombineOverlapLines and put the result on a clone. Circles go through GetArcParameter, call CircleHelper.CombineOverlapArcs and build either a CircleShape or an ArcShape. Everything else can be common.

So I want one method, CombineShapes, that owns the walk and takes those three points as delegates. CombineLines and CombineCircles keep their names, signatures and return values, and become short calls that state what is particular to their kind. The caller that adds up the two counts then needs no attention, because each method still returns its own number of deletions.

The type parameter needs a little care. Both parameter lists hold nullable entries, and whether LineParameter and ArcParameter are classes or structs does not show in how they are used here. If the shared method wrote T? itself, an unconstrained T would mean different things in the two cases. I therefore let the callers pass LineParameter? and ArcParameter? as the type argument, and the shared method only speaks of T. The null test happens in the two methods that build the head, where the concrete type is known.

The merge delegate returns int[]. The present loops use Length and compare entries with an int index, so an integer array is almost certainly what both helpers give back, and the compiler settles it at once if it is not. The delegate receives the very list that the shared method later reads from. That is essential: the loops read arr[i] after the helper has run, so the merged geometry is evidently written back into the list, and a copy would lose it.

There is a narrower option: keep the two methods as they are and pull out only the final index loop. That would leave the lone-shape check, the reversal and the parameter collection duplicated, and those are exactly the steps that set up the index correspondence. Splitting the preparation from the loop that depends on it would make the correspondence harder to see, so I prefer to keep them together in one place.

A base class with one subclass per shape kind would also work, but it is heavy for three small differences inside a single tool. The delegates also let the merge step read mExcludeEndPoints.IsChecked where it does today, at the moment each layer is merged, without the shared method having to know that the option exists.

Take three lines on one layer, picked in the order A, B, C. After the reversal the list is C, B, A. Suppose the helper returns 0, 0, -1. Under the present lines, index 0 equals its own entry, so C is modified to the merged geometry; index 1 holds 0, so B is removed and the count becomes 1; index 2 is negative, so A is left alone. Under the new lines the shared loop makes the same three decisions, with CreateCombinedLine supplying the altered clone of C, and CombineLines returns 1.

Now take two arcs of radius 5 on one layer, where the helper returns 0, 0 and leaves a NaN sweep in the first parameter. Today the head becomes a fresh CircleShape with radius 5 and the four attributes 100, 2000, 400 and 500 copied from the original head, and the other arc is removed, giving 1. CreateCombinedCircle builds the same circle from the same parameter and copies the same four attributes, and the shared loop issues the modify and then the remove. If the sweep is a number instead, the result is an ArcShape filled through SetArcParameter, as before.

The null cases deserve a check because they move. Today a head whose parameter is null gets no modify command, and the loop carries on. Both building methods return null in that case, and the shared loop adds a command only for a non-null shape, so nothing new is issued. The line builder also keeps the test that the clone really is a LineShape. A layer with one shape is still skipped before any delegate is called.

I am tempted to make circles clone their head as lines do, since a fresh shape carries only the four attributes named there. I leave that alone. An arc can turn into a full circle, where a clone would be of the wrong kind, and a cloned arc may hold state that SetArcParameter does not overwrite, which would have to be checked first. It changes results, and this work should not. With the building step isolated, that question can be taken up later on its own.

Some comments have to follow the code. The explanation of the returned array speaks of lines only and should speak of shapes, as should the two short Japanese remarks on the head and the duplicates. The overview at the top gains a sentence saying that both kinds share the loop. The remarks on the NaN sweep and the copied attributes move along with the circle building code. No new using is needed, as Func lives in System and List and Dictionary are already in use.

The tests build the tool through its parameterless constructor, which is untouched. What a test should pin down is that both kinds go through the walk alike: an overlapping pair on one layer yields one modification and one removal, the same pair split over two layers yields nothing, and a lone shape stays as it is. For circles it is also worth checking that the survivor keeps its four attributes and comes out as a plain CircleShape when the merged sweep is NaN.

@@ -3,7 +3,8 @@
  * merging each overlapping group into one shape. Shapes are picked by clicking, and a right-button
  * release runs DoCombine. DoCombine groups the picks by layer, hands each layer's geometry to
  * LineHelper or CircleHelper, and turns the helper's result into modify and remove commands on the
- * host. A toast then reports how many lines and circles were deleted, and the selection is
+ * host. Lines and circles share that loop and differ only in how their geometry is read, merged and
+ * written back. A toast then reports how many lines and circles were deleted, and the selection is
  * cleared.
  */
 using CadMath2D;
@@ -106,28 +107,57 @@
 
         private int CombineLines(Dictionary<CadLayer, List<ShapePosition>> dicLine)
         {
+            return CombineShapes<LineParameter?>(
+                dicLine,
+                s => (s as LineShape)?.GetLineParameter(),
+                arr => LineHelper.CombineOverlapLines(arr, mExcludeEndPoints.IsChecked),
+                CreateCombinedLine);
+        }
+
+        private CadShape? CreateCombinedLine(CadShape head, LineParameter? parameter)
+        {
+            if (head.Clone() is LineShape copyLine && parameter is { } p)
+            {
+                copyLine.SetLineParameter(p);
+                return copyLine;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Merges the overlapping shapes of each layer and returns how many were removed.
+        /// T is the nullable parameter type. combine writes the merged geometry back into the list
+        /// it is given, and createCombined returns null when the head is to be left as it is.
+        /// </summary>
+        private int CombineShapes<T>(
+            Dictionary<CadLayer, List<ShapePosition>> dic,
+            Func<CadShape, T> getParameter,
+            Func<List<T>, int[]> combine,
+            Func<CadShape, T, CadShape?> createCombined)
+        {
             var deleted = 0;
 
-            foreach (var (layer, lines) in dicLine)
+            foreach (var (layer, shapes) in dic)
             {
                 // A lone shape on a layer has nothing to overlap, so that layer is skipped.
-                if (lines.Count < 2) continue;
-
-                var arr = new List<LineParameter?>();
+                if (shapes.Count < 2) continue;
+
+                var arr = new List<T>();
                 // workList is the same list object as the dictionary entry, so Reverse reorders it
                 // in place. Afterwards arr and workList share indexes, which the loop below relies
                 // on.
-                var workList = lines;
+                var workList = shapes;
                 workList.Reverse(); // 重なりまとめ時の順番合わせのため
                 foreach (var sp in workList)
                 {
-                    arr.Add((sp.Shape as LineShape)?.GetLineParameter());
-                }
-
-                // The loop reads the returned array per input: a negative entry leaves that line
-                // alone, its own index marks the head of a group, and any other index marks a line
+                    arr.Add(getParameter(sp.Shape));
+                }
+
+                // The loop reads the returned array per input: a negative entry leaves that shape
+                // alone, its own index marks the head of a group, and any other index marks a shape
                 // to be removed.
-                var combined = LineHelper.CombineOverlapLines(arr, mExcludeEndPoints.IsChecked);
+                var combined = combine(arr);
 
                 for (int i = 0; i < combined.Length; i++)
                 {
@@ -136,16 +166,15 @@
 
                     if (combined[i] == i)
                     {
-                        // 先頭の線
-                        if (sp.Shape.Clone() is LineShape copyLine && arr[i] is { } p)
+                        // 先頭の図形
+                        if (createCombined(sp.Shape, arr[i]) is { } combinedShape)
                         {
-                            copyLine.SetLineParameter(p);
-                            mTool!.ModifyCommands.Add(new ModifyShapeCommand(sp, copyLine));
+                            mTool!.ModifyCommands.Add(new ModifyShapeCommand(sp, combinedShape));
                         }
                     }
                     else
                     {
-                        // 重複線を削除
+                        // 重複図形を削除
                         mTool!.ModifyCommands.Add(new RemoveShapeCommand(sp));
                         deleted++;
                     }
@@ -173,65 +202,40 @@
 
         private int CombineCircles(Dictionary<CadLayer, List<ShapePosition>> dicCircle)
         {
-            int deleted = 0;
-
-            foreach (var (layer, shapes) in dicCircle)
-            {
-                if (shapes.Count < 2) continue;
-
-                var arr = new List<ArcParameter?>();
-                var workList = shapes;
-                workList.Reverse();
-                foreach (var sp in workList)
-                {
-                    arr.Add(GetArcParameter(sp.Shape));
-                }
-
-                var combined = CircleHelper.CombineOverlapArcs(arr, mExcludeEndPoints.IsChecked);
-
-                for (int i = 0; i < combined.Length; i++)
-                {
-                    if (combined[i] < 0) continue;
-                    var sp = workList[i];
-
-                    if (combined[i] == i)
-                    {
-                        if (arr[i] is { } p)
-                        {
-                            CadShape newCircle;
-                            // A NaN sweep means the merged result is a full circle, so a plain
-                            // CircleShape is built; otherwise an ArcShape is built.
-                            if (double.IsNaN(p.SweepAngle))
-                            {
-                                var copyCircle = new CircleShape();
-                                copyCircle.P0.Set(p.P0);
-                                copyCircle.Radius = p.Radius;
-                                newCircle = copyCircle;
-                            }
-                            else
-                            {
-                                var arc = new ArcShape();
-                                arc.SetArcParameter(p);
-                                newCircle = arc;
-                            }
-                            // The freshly built shape starts without the original's attributes, so
-                            // these four are copied over before the swap.
-                            newCircle.SetAttribute(100, sp.Shape.GetAttribute(100));
-                            newCircle.SetAttribute(2000, sp.Shape.GetAttribute(2000));
-                            newCircle.SetAttribute(400, sp.Shape.GetAttribute(400));
-                            newCircle.SetAttribute(500, sp.Shape.GetAttribute(500));
-                            mTool!.ModifyCommands.Add(new ModifyShapeCommand(sp, newCircle));
-                        }
-                    }
-                    else
-                    {
-                        mTool!.ModifyCommands.Add(new RemoveShapeCommand(sp));
-                        deleted++;
-                    }
-                }
-            }
-
-            return deleted;
+            return CombineShapes<ArcParameter?>(
+                dicCircle,
+                GetArcParameter,
+                arr => CircleHelper.CombineOverlapArcs(arr, mExcludeEndPoints.IsChecked),
+                CreateCombinedCircle);
+        }
+
+        private CadShape? CreateCombinedCircle(CadShape head, ArcParameter? parameter)
+        {
+            if (parameter is not { } p) return null;
+
+            CadShape newCircle;
+            // A NaN sweep means the merged result is a full circle, so a plain CircleShape is
+            // built; otherwise an ArcShape is built.
+            if (double.IsNaN(p.SweepAngle))
+            {
+                var copyCircle = new CircleShape();
+                copyCircle.P0.Set(p.P0);
+                copyCircle.Radius = p.Radius;
+                newCircle = copyCircle;
+            }
+            else
+            {
+                var arc = new ArcShape();
+                arc.SetArcParameter(p);
+                newCircle = arc;
+            }
+            // The freshly built shape starts without the original's attributes, so these four are
+            // copied over before the swap.
+            newCircle.SetAttribute(100, head.GetAttribute(100));
+            newCircle.SetAttribute(2000, head.GetAttribute(2000));
+            newCircle.SetAttribute(400, head.GetAttribute(400));
+            newCircle.SetAttribute(500, head.GetAttribute(500));
+            return newCircle;
         }
 
         private void AddTo(Dictionary<CadLayer, List<ShapePosition>> dic, ShapePosition ss)
